Clicking something on a toolbar should leave the toolbar agreeing with its container, but today it mostly does not. After a click only the clicked item's parent is looked at, and the answer about whether that parent should be visible is thrown away. Items sitting directly on the toolbar, and any other group, keep their old visibility and check state until the node happens to send its refresh message. After a click, every item's visibility and check state should match the container, without a needless repaint when no item's visibility changed. A command that closes the window must stay safe.

The click handler finds the container through the Tag of the control that owns the item, passes the entry name to container.Children.Path, and then calls UpdateItemState on the clicked item's ParentItem. That last call is where things go wrong. UpdateItemState returns a bool, and the visibility walk shows what it is for: there the result is assigned to smartItem.Visible. The click handler ignores it, so a click can work out that something should be hidden and then do nothing about it.

The second half of the problem is the choice of ParentItem. For an entry inside a drop-down, the parent is the tool that carries the menu, so that group at least gets evaluated. For a button or check tool placed directly on the toolbar there is probably no parent item at all, and nothing useful is evaluated. Commands in other groups are never considered, although running one command can easily change what the container offers elsewhere. The header comment promises that visibility and check state are recomputed after a click, and the code does not keep that promise.

Assigning the returned value to the parent's Visible would be the smallest repair, but it covers only one item: not its children, not its own ancestors, and not the top-level tools. Climbing the chain of parents would still miss neighbouring groups. The container alone decides what exists, so I want the walk that UpdateItemsVisibility already performs, started from toolBar.Items. It sets Visible on each item and descends into the visible ones, and because it goes through UpdateItemState it should bring check state along too.

Calling RefreshToolBarState directly is tempting, since it does that walk and then calls toolBar.Refresh(true). I prefer not to force that repaint on every click. Clicks also come from tools such as combo boxes, and a full refresh while the user is working in one could be disruptive; I infer that risk and have not established it. So the walk needs to say whether it changed anything. UpdateItemsVisibility is public and returns void, and I keep that signature by having it delegate to a private ApplyItemsVisibility that returns a bool. The click handler repaints only when that bool is true, while the existing refresh path carries on as it does now.

Take a top-level button whose entry is named "Clear", where the container stops reporting that name once the command has run. Under the present lines the click runs Path("Clear"), the handler examines ParentItem, and the button's Visible stays true. Under the new lines the walk reaches the button, UpdateItemState gives false, Visible goes from true to false, the walk returns true and the toolbar is refreshed once. If instead the container still reports every name as before, the same walk assigns the same values, returns false, and no repaint is requested from the handler.

A command may also close the window that holds the toolbar. The selector form passes itself as the container, so this is a realistic case. I read the owning control before calling Path, because the item may no longer be attached afterwards, and I skip the update when that control is disposed. The existing null test on the event's Item comes after Item has already been dereferenced, so it protects nothing and has no place in the new handler.

The walk keeps its rules: Visible is assigned unconditionally, and children of a hidden item are not visited. I compare the value read before the assignment with the value read after it, so a setter that normalises the value cannot produce a false report. If Path itself causes the node to send its refresh message, the later walk normally finds nothing left to change and adds no second repaint. The cost is more questions to the container per click, which seems acceptable for a toolbar.

Tests should pin down a top-level item that disappears after its own click, an item in a different group that changes visibility, and a top-level check tool whose state follows the container. They should also check that an unchanged toolbar gets no refresh from the handler, and that a command disposing the toolbar leads to no walk afterwards.

@@ -4,9 +4,9 @@
  * subscribes OnNodeChanged to the container's node, and turns each entry into a tool chosen by its
  * MergeType, recursing into child entries through BuildSubItems and AddComboBoxItems. Every
  * created item keeps its MenuEntry in Tag. Clicks go to OnItemClick, which finds the container
- * through the toolbar's Tag and passes it the entry name. Visibility and check state are
- * recomputed from the container after a click or when the node reports the StringTable.BON()
- * message.
+ * through the toolbar's Tag and passes it the entry name. Visibility and check state of the
+ * whole toolbar are recomputed from the container after a click or when the node reports the
+ * StringTable.BON() message.
  */
 using System;
 using System.Collections;
@@ -221,17 +221,26 @@
 		/// The container comes from the Tag of the control owning the item, as set by
 		/// PopulateToolBar; if that Tag is not an INodeContainer, the click is ignored. The item
 		/// Tag is cast directly to MenuEntry, which holds for every item built here. After the name
-		/// is passed to container.Children.Path, the parent item's state is recomputed.
+		/// is passed to container.Children.Path, the state of every item on the toolbar is
+		/// recomputed, and the toolbar is repainted only if the visibility of an item changed.
 		/// </summary>
 		private static void OnItemClick(object sender, SmartItemClickEventArgs e)
 		{
-			INodeContainer container = ((Control)((SmartItemEventArgs)e).Item.ParentSmartControl).Tag as INodeContainer;
+			SmartItem item = ((SmartItemEventArgs)e).Item;
+			// Read before the command runs, because the command may detach the item.
+			Control owner = (Control)item.ParentSmartControl;
+			INodeContainer container = owner.Tag as INodeContainer;
 			if (container != null)
 			{
-				container.Children.Path(((MenuEntry)((SmartItemEventArgs)e).Item.Tag).Name);
-				if (((SmartItemEventArgs)e).Item != null)
-				{
-					UpdateItemState(((SmartItemEventArgs)e).Item.ParentItem, container);
+				container.Children.Path(((MenuEntry)item.Tag).Name);
+				SmartToolBar toolBar = owner as SmartToolBar;
+				// The command may have closed the window that holds the toolbar.
+				if (toolBar != null && !toolBar.IsDisposed)
+				{
+					if (ApplyItemsVisibility(toolBar.Items, container))
+					{
+						toolBar.Refresh(true);
+					}
 				}
 			}
 		}
@@ -267,6 +276,16 @@
 		/// </summary>
 		public static void UpdateItemsVisibility(IEnumerable items, INodeContainer container)
 		{
+			ApplyItemsVisibility(items, container);
+		}
+
+		/// <summary>
+		/// Does the work of UpdateItemsVisibility and returns whether the Visible value of any
+		/// visited item changed.
+		/// </summary>
+		private static bool ApplyItemsVisibility(IEnumerable items, INodeContainer container)
+		{
+			bool changed = false;
 			IEnumerator enumerator = default(IEnumerator);
 			try
 			{
@@ -274,10 +293,18 @@
 				while (enumerator.MoveNext())
 				{
 					SmartItem smartItem = (SmartItem)enumerator.Current;
+					bool wasVisible = smartItem.Visible;
 					smartItem.Visible = UpdateItemState(smartItem, container);
+					if (smartItem.Visible != wasVisible)
+					{
+						changed = true;
+					}
 					if (smartItem.Visible)
 					{
-						UpdateItemsVisibility(smartItem.Items, container);
+						if (ApplyItemsVisibility(smartItem.Items, container))
+						{
+							changed = true;
+						}
 					}
 				}
 			}
@@ -288,6 +315,7 @@
 					((IDisposable)enumerator).Dispose();
 				}
 			}
+			return changed;
 		}
 
 		/// <summary>
